When a flight is duplicated, the approach details the pilot recorded are lost. The new flight gets the right number of precision, non-precision and visual approaches, but every one comes back as the same stock approach type for its kind, whatever the source flight had. The pilot has to choose each type again by hand.

A duplicated flight should have the same approach types as its source, in the same order within each kind. Where the source has no matching row, the present default type should still be used. Changing approach counts outside duplication must behave as it does today.

FillFromFlightAsCopy handles approaches in two stages. The counts arrive like any other configured field, and then ApproachNumbersChanged makes them consistent and reshapes the Approaches rows to fit. The comment at that call says outright that approach rows are not copied directly. The rows on the duplicate are therefore a by-product of three integers, and anything the source rows held beyond their number is gone by then.

The loss itself happens in UpdateApproaches. For each kind, missing rows are added with AddNew and given an ApproachType read from a fixed table of ids: 19 for precision, 20 for non-precision and 7 for visual. That is sensible when the pilot raises a count by hand, because nothing better is known. In a duplicate something better is known, since the source flight sits in the caller's hands, but the method has no way to receive it.

Take a source with two precision rows whose approach types have ids 31 and 32, and one visual row with id 7, with counts that agree. Today the duplicate receives precision 2 and visual 1, and its rows carry types 19, 19 and 7. With the source consulted, the first precision row takes 31, the second takes 32, and the visual row takes 7. The counts are the same in both cases; only the types differ.

The tempting shortcut is to skip the reconciliation and clone the source rows one for one. I don't want that, because the counts remain the authority in this class. ApproachNumbersChanged may clamp or recompute them according to Setting.INSTRUMENTAPPROACHESSETTING, and the logbook configuration decides which counts are copied at all. Cloned rows could then disagree with the numbers shown beside them. Letting the counts decide how many rows exist and the source decide only which type each one gets keeps the two in step.

Another option is a separate pass after ApproachNumbersChanged that overwrites the types. It would be shorter, but UpdateApproaches ends by calling its parameterless overload once all three kinds are adjusted, and that step probably derives something from the finished rows. Changing types afterwards would leave it working from stale ones, or force me to call it twice. Passing the source down means the types are already final when that step runs.

So the source flight travels as an extra argument through a private overload of ApproachNumbersChanged and a private overload of UpdateApproaches. The existing public signatures stay and pass null, which means no source. With null the lookup returns null immediately, kept rows are not touched and new rows take their type from the id table, exactly as now. I keep the new overloads private because only duplication has a reason to supply a source, and a wider surface would invite calls whose meaning is less clear.

Matching is by kind and then by position within that kind. The lookup walks the source rows, counts only those whose PNPVis equals the wanted letter, and returns the type of the one at the requested position. Matching by kind matters: a precision row must never receive a visual type, or the next reconciliation would count it under the wrong heading and start adding and removing rows. Order within a kind is preserved, while order across kinds is not, because the rows are still built precision first, then non-precision, then visual.

The source can have fewer rows than its counts claim, for instance if a count was filled in without its rows. Suppose the non-precision count is 3 and the source holds a single such row with type 24. The current lines yield 20, 20 and 20. The new ones yield 24, 20 and 20, since positions one and two find nothing and fall back to the table. A source row of the right kind with no type set also falls back, and it still occupies its position, so the rows after it keep their pairing.

The opposite mismatch needs no special handling. If the counts ask for one precision approach and the source has three, only position zero is ever asked for, and the other two types are simply not used. A count of zero asks for none, so no row of that kind is produced however many the source has. That is the behaviour I want from treating the counts as the authority.

The flight being filled may already have rows, even if it is normally fresh. A row that stays within the count is kept, and without care it would hold its old type while the added rows took types from the start of the source list. I therefore advance one position counter per kind across both the kept and the added rows, and give a kept row the source type at its position when there is one. Duplication overwrites the other configured fields it copies, so overwriting here is consistent. When the source has nothing at that position, the kept row is left alone.

The removal branch stays as it is, including the step back of the index that compensates for RemoveAt. My addition is the alternative to that branch, so a surplus row neither takes a type nor moves the position counter. Surplus rows only turn up once the count for the kind is exhausted, which also means every kept row of that kind has already been paired by then.

I limit this to the type. An approach row may well hold further details, but those could belong to the particular day rather than to the kind of flight, and carrying them into a flight dated today would be a guess. Assigning the same ApproachType object to a second row should be safe, since it looks like a lookup record referenced from many rows, much as the pilot or aircraft reference is copied by the field loop. The source flight is only read, never written.

Two comments need attention. The one at the call in FillFromFlightAsCopy should say that types are carried over, and the one above the id table should say that those ids are defaults rather than what every new row gets. The summary of FillFromFlightAsCopy should mention the types as well, because anyone calling it will notice the difference on the new flight.

Tests should pin down the duplicate with types 31 and 32 in that order, and the short source that gives 24, 20 and 20. A third should start from a flight that already has a precision row and check that it takes the source's first type while the added one takes the second. Finally, calling ApproachNumbersChanged or the three-count UpdateApproaches directly, with no source involved, should still give 19, 20 and 7 for new rows and leave the types of kept rows untouched.

@@ -427,7 +427,9 @@
         /// <summary>
         /// Prepares this flight as a duplicate of another: every configured field is copied except
         /// the date, which becomes today, the flight number, which is reset to 0, and ROUTEVIA,
-        /// which is rebuilt afterwards as new rows. A null source leaves this flight unchanged.
+        /// which is rebuilt afterwards as new rows. Approach rows follow the copied counts and take
+        /// their approach types from the source's rows of the same kind, in the same order; other
+        /// details of an approach row are not copied. A null source leaves this flight unchanged.
         /// </summary>
         public void FillFromFlightAsCopy(Flight pOriginalFlight)
         {
@@ -468,8 +470,9 @@
             }
 
             // The copied approach counts are normalised and the Approaches rows are regenerated to
-            // match them, since approach rows are not copied directly.
-            this.ApproachNumbersChanged();
+            // match them. The counts decide how many rows there are; the original flight only
+            // supplies the approach type of each row.
+            this.ApproachNumbersChanged(pOriginalFlight);
 
             if (Setting.COPYFLIGHT_COPYETCTEXT)
             {
@@ -703,6 +706,15 @@
         /// </summary>
         public void ApproachNumbersChanged()
         {
+            this.ApproachNumbersChanged(null);
+        }
+        /// <summary>
+        /// Same as the parameterless method, but the reshaped rows take their approach types from
+        /// the rows of pTypesSource where it has matching ones. Null means there is no source, so
+        /// new rows get the default type of their kind.
+        /// </summary>
+        private void ApproachNumbersChanged(Flight pTypesSource)
+        {
             switch( Setting.INSTRUMENTAPPROACHESSETTING )
             {
                 case "NUM":
@@ -717,7 +729,7 @@
             }
                                 
 
-            UpdateApproaches(this.NUMPINSTRUMENTAPPROACHES, this.NUMNPINSTRUMENTAPPROACHES, this.NUMVISUALAPPROACHES);
+            UpdateApproaches(this.NUMPINSTRUMENTAPPROACHES, this.NUMNPINSTRUMENTAPPROACHES, this.NUMVISUALAPPROACHES, pTypesSource);
         }
         /// <summary>
         /// Matches the Approaches rows to requested counts of precision, non-precision and visual
@@ -728,14 +740,51 @@
         /// </summary>
         public void UpdateApproaches(int pNUMPINSTRUMENTAPPROACHES, int pNUMNPINSTRUMENTAPPROACHES, int pNUMVISUALAPPROACHES)
         {
+            this.UpdateApproaches(pNUMPINSTRUMENTAPPROACHES, pNUMNPINSTRUMENTAPPROACHES, pNUMVISUALAPPROACHES, null);
+        }
+        /// <summary>
+        /// Returns the approach type of the source's row at the given zero-based position, counting
+        /// only rows whose PNPVis equals pKind. The result is null without a source, when the
+        /// source has too few rows of that kind, or when the row found has no type.
+        /// </summary>
+        private static ApproachType FindSourceApproachType(Flight pTypesSource, String pKind, int pPosition)
+        {
+            if (pTypesSource == null)
+                return null;
+
+            int lCurrentPosition = 0;
+            foreach (Approach lApproach in pTypesSource.Approaches)
+            {
+                if (lApproach != null && lApproach.PNPVis == pKind)
+                {
+                    if (lCurrentPosition == pPosition)
+                        return lApproach.ApproachType;
+                    lCurrentPosition++;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Does the work of the three-count overload. With a pTypesSource, the rows of each kind
+        /// are paired by position with the source's rows of the same kind and take their approach
+        /// type. Example: wanting 3 non-precision with one such source row gives its type to the
+        /// first row and the default type to the added rows after it.
+        /// </summary>
+        private void UpdateApproaches(int pNUMPINSTRUMENTAPPROACHES, int pNUMNPINSTRUMENTAPPROACHES, int pNUMVISUALAPPROACHES, Flight pTypesSource)
+        {
             String[] lOfTypes = new String[] { "P", "N", "V" };
             int[] lCounts = new int[] { pNUMPINSTRUMENTAPPROACHES, pNUMNPINSTRUMENTAPPROACHES, pNUMVISUALAPPROACHES };
-            // New rows get these ApproachType ids in the same order as lOfTypes and lCounts, so
-            // the three arrays must stay aligned index by index.
+            // Default ApproachType ids for new rows that find no type in pTypesSource. They are in
+            // the same order as lOfTypes and lCounts, so the three arrays must stay aligned index
+            // by index.
             int[] lTypesId = new int[] { 19, 20, 7 };
 
             for (int x = 0; x < 3; x++)
             {
+                // Position among the rows of this kind, counted over kept and added rows alike, so
+                // that each one is paired with a different source row.
+                int lPosition = 0;
                 int i = 0;
                 while (i < this.Approaches.Count)
                 {
@@ -753,6 +802,14 @@
                             // not skipped.
                             i--;
                         }
+                        else
+                        {
+                            // A kept row changes its type only when the source offers one.
+                            ApproachType lKeptRowType = FindSourceApproachType(pTypesSource, lOfTypes[x], lPosition);
+                            if (lKeptRowType != null)
+                                lApproach.ApproachType = lKeptRowType;
+                            lPosition++;
+                        }
                     }
                     i++;
                 }
@@ -760,7 +817,11 @@
                 while (lCounts[x] > 0)
                 {
                     Approach lApproach = this.Approaches.AddNew().PopulateDefaultValues();
-                    lApproach.ApproachType = ApproachType.ReadSafe(lTypesId[x]);
+                    ApproachType lNewRowType = FindSourceApproachType(pTypesSource, lOfTypes[x], lPosition);
+                    if (lNewRowType == null)
+                        lNewRowType = ApproachType.ReadSafe(lTypesId[x]);
+                    lApproach.ApproachType = lNewRowType;
+                    lPosition++;
                     lCounts[x]--;
                 }
             }
